The shared protocol constants say how messages are framed and which header names, content types and status ids exist, but give no way to check received data against them. Code that reads from the server has to hunt for the closing blank line itself. It misses a header such as "Content-Length" over one capital letter, and has to strip content type parameters by hand. Please make the constants able to recognise received values: where a message ends in a byte buffer, which known header or content type some text denotes, and whether a status id is known. Existing constants must stay as they are.

The class describes the vocabulary of the protocol from the sending side only. It says that a blank line, two CRLFs, ends a message, and it spells out header names, content types and status ids. A reader of the stream needs the reverse direction: given bytes or text that arrived, which of these is it? Nothing in the lines I am touching answers that, so each reader has to build its own comparison around the constants.

The clearest symptom is in the comment above HeaderNames. It says ImageResponse switches on header keys case-sensitively, so "Content-length" has to arrive with exactly this casing. Header names in this style are conventionally case-insensitive, and "Content-Length" is the more common spelling. Under the present constants that key equals none of the names, so a switch on it falls past the matching case. The length would then probably go unread, although I would have to check how ImageResponse treats a header it does not know.

I could change the constant to the common spelling, but that only moves the problem to servers that send the present one, and it alters a string that may also be written out. Leaving every constant as it is and adding a lookup from received text to the constant is safer. HeaderNames.Find returns the constant itself, so a caller can pass the result straight into the existing kind of switch and keep its case labels.

For content types there is a second trap besides casing. A multipart value normally carries a boundary parameter, so a comparison of "multipart/related; boundary=abc" with ContentTypes.Multipart is false today. The new ContentTypes.Find cuts at the first semicolon, trims what is left and compares without regard to case, which yields "multipart/related". "IMAGE/JPEG" likewise yields "image/jpeg". It does not hand back the boundary, because reading parameters is a separate concern and the caller still holds the full text.

Both lookups share one private helper, FindIgnoringCase, in the outer class, which the nested classes can reach. I use OrdinalIgnoreCase and not a culture comparison, because these are protocol tokens; under a Turkish culture, "PRIVACYMASK" and "PrivacyMask" could otherwise differ over the letter i. An array with a linear scan is enough for a dozen names and needs no further using directive.

For text that matches nothing, both Find methods return null. I considered returning the received text unchanged for headers, but then a caller could not tell a known name from an unknown one without comparing again. With null, a caller that wants pass-through can write a coalesce in one step, and a C# switch on a null string simply goes to its default branch. A missing header is a different case from an unknown one, so the text passed in is expected to be non-null.

Framing needs a search over bytes, since the body that follows a header block may be image data. Decoding a whole buffer to text just to look for EndOfMessageString would be wasteful and would make offsets depend on the encoding. IndexOfEndOfMessage therefore compares directly with _EndOfMessageBytes, and takes an offset and a count, because a receive buffer is seldom full and may already hold an earlier message.

Take the ten bytes of "A: 1", two CRLFs and "xy". With offset 0 and count 10 the last possible start is index 6, and the scan returns 4, the first byte of the terminator. The body then begins at 4 plus the terminator length of 4, which is index 8. If only seven bytes have arrived, the last possible start is 3 and the result is -1, so the reader knows it has to wait for more. Today the class offers the terminator bytes for such a check, but no search.

The scan restarts at the next byte after a partial match, which matters for input like a stray CR followed by the real terminator. At index 0 one byte matches and the second does not; at index 1 all four match, so the result is 1. A version that skipped ahead by the number of matched bytes would need care to get such overlaps right, and header blocks are short enough that the simple loop is fine. A count below four never enters the loop and gives -1. When a reader resumes after -1, it should step back three bytes, because the terminator may straddle two receives.

Status ids are integers, so the question there is only whether an id is one the client knows. IsKnown accepts the unbroken run from CameraLiveFeedStarted to ServerIsRunningOutOfDiskSpace, plus CameraLiveFeedStopped, which stands apart at 100. So 7 and 100 are known, while 8 and 99 are not. The range does depend on the ids having no gap, so its comment states the run explicitly; an id added outside it has to be added to the condition too.

All of this is additive. The constants keep their names and values, and the code I know of that adds to or subtracts from Constants.Epoch gets exactly what it gets now. ImageResponse does not become tolerant by itself; it has to pass its keys through the new lookup first, which belongs in a follow-up there. That is why the HeaderNames comment keeps its warning and now also points to Find. The summary at the top of the source has to mention the lookups too, as it describes the class as constants only.

Tests should pin each header constant mapping to itself from upper and lower case, padded text being accepted, and an unlisted name giving null. For content types, they should cover a value with a parameter and one without. For framing, I want the terminator at the very start, at the very end, cut one byte short, preceded by an extra CR, and lying outside the given offset and count. For status ids, the edges 0, 1, 7, 8, 99, 100 and 101 are enough.

@@ -1,7 +1,8 @@
 /*
  * Shared protocol constants: CRLF framing, where a blank line (two CRLFs) ends a message, yes/no
  * text for booleans, the Unix epoch, a five-second live timeout, and the names used in image
- * response headers, content types, compression levels and status item ids.
+ * response headers, content types, compression levels and status item ids. Also recognises received
+ * data against them: the end of a message, header names, content types and status item ids.
  */
 using System;
 using System.Text;
@@ -42,6 +43,39 @@
         public static byte[] EndOfMessageBytes
         {
             get { return _EndOfMessageBytes; }
+        }
+
+        /// <summary>
+        /// Index of the first byte of the blank line that ends a message, searching count bytes of
+        /// buffer from offset on, or -1 while the terminator has not arrived completely.
+        /// </summary>
+        public static int IndexOfEndOfMessage(byte[] buffer, int offset, int count)
+        {
+            int last = offset + count - _EndOfMessageBytes.Length;
+            for (int i = offset; i <= last; i++)
+            {
+                int matched = 0;
+                while (matched < _EndOfMessageBytes.Length && buffer[i + matched] == _EndOfMessageBytes[matched])
+                    matched++;
+                if (matched == _EndOfMessageBytes.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry of known that equals value apart from casing and surrounding white
+        /// space, or null when there is none.
+        /// </summary>
+        private static string FindIgnoringCase(string[] known, string value)
+        {
+            string wanted = value.Trim();
+            foreach (string name in known)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,11 +120,24 @@
             public const string JpegImage = "image/jpeg";
             public const string Multipart = "multipart/related";
             public const string XmlText = "text/xml";
+
+            private static readonly string[] _all = { GenericByteData, JpegImage, Multipart, XmlText };
+
+            /// <summary>
+            /// Returns the constant for a received content type, ignoring casing and any parameters
+            /// after a semicolon, such as a multipart boundary. Null for a type not listed here.
+            /// </summary>
+            public static string Find(string value)
+            {
+                int semicolon = value.IndexOf(';');
+                return FindIgnoringCase(_all, semicolon < 0 ? value : value.Substring(0, semicolon));
+            }
         }
 
         /// <summary>
         /// ImageResponse matches these strings case-sensitively when it switches on header keys, so
-        /// "Content-length" has to arrive with exactly this casing.
+        /// "Content-length" has to arrive with exactly this casing. Find turns a name received in
+        /// any other casing into the constant.
         /// </summary>
         public static class HeaderNames
         {
@@ -106,6 +153,21 @@
             public const string HasMotion = "HasMotion";
             public const string ContentLength = "Content-length";
             public const string ContentType = "Content-type";
+
+            private static readonly string[] _all =
+            {
+                ImageResponse, RequestId, PrivacyMask, Restriction, Prev, Current, Next,
+                SequenceNumber, MotionLevel, HasMotion, ContentLength, ContentType
+            };
+
+            /// <summary>
+            /// Returns the constant for a received header name, ignoring casing. Null for a name not
+            /// listed here.
+            /// </summary>
+            public static string Find(string name)
+            {
+                return FindIgnoringCase(_all, name);
+            }
         }
 
         public static class StatusItemId
@@ -118,6 +180,15 @@
             public const int DatabaseAccessFailure = 6;
             public const int ServerIsRunningOutOfDiskSpace = 7;
             public const int CameraLiveFeedStopped = 100;
+
+            /// <summary>
+            /// True for the ids above: the unbroken run from 1 to 7, and 100, which stands apart.
+            /// </summary>
+            public static bool IsKnown(int id)
+            {
+                return (id >= CameraLiveFeedStarted && id <= ServerIsRunningOutOfDiskSpace)
+                    || id == CameraLiveFeedStopped;
+            }
         }
     }
 }
